The enumerator behind Curve2dCollection only works as a non-generic enumerator. Its Current returns a plain object, so every caller has to cast each item to Curve2d, and it cannot be used where a typed enumerator of curves is expected. It should also act as a typed Curve2d enumerator, with unchanged non-generic behaviour.

Curve2dCollectionEnumerator implements only System.Collections.IEnumerator. Its Current getter builds a Curve2d from the native array slot through Curve2d.Create, then hands it back typed as object. The static type is lost even though the getter always produces a Curve2d. The collection returns this enumerator from its GetEnumerator, so a typed view has to start here.

I plan to add System.Collections.Generic.IEnumerator<Curve2d> to the class's interface list, spelled out in full the way the non-generic interface already is. The typed Current will be an explicit interface member that casts the existing object Current. That keeps one code path for fetching the pointer, allocating the 32-byte storage and cleaning up if construction throws. The public virtual object Current keeps its signature, so anything that calls it today compiles and behaves exactly as before. I considered copying the getter body into a typed version, but two copies of the native allocation and cleanup logic could drift apart.

The generic interface also requires Dispose. The enumerator owns no native memory of its own: every Curve2d it hands out carries its own storage. So Dispose only needs to be safe to call, and foreach on a generic enumerable will call it. It must not clear m_col, because Reset followed by MoveNext and Current should keep working afterwards.

The edge cases carry over unchanged. Before the first MoveNext, m_i is -1, so the typed Current throws InvalidOperationException just like the object one. Past the end it throws too. Two reads at the same position still return distinct wrappers. A test should check the following for a collection with Count 2. Three MoveNext calls return true, true, false. The typed Current after the first call is a Curve2d for index 0. Reading it before any MoveNext throws. Dispose followed by Reset still lets MoveNext succeed. Today the only way to reach the first curve is a cast of (Curve2d)e.Current. Afterwards the generic Current hands back the same kind of object, already typed.

@@ -261,7 +261,7 @@
   /// <summary>
   /// Index-based enumerator. m_i starts at -1, so Current is invalid until the first MoveNext.
   /// </summary>
-  internal class Curve2dCollectionEnumerator : System.Collections.IEnumerator
+  internal class Curve2dCollectionEnumerator : System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<Curve2d>
   {
     private Curve2dCollection m_col;
     private int m_i;
@@ -288,6 +288,22 @@
     {
       // Rewinds to before the first element, so the next MoveNext lands on index 0.
       m_i = -1;
+    }
+
+    // Typed view of Current: same wrapper creation and the same InvalidOperationException outside
+    // the valid range, without the caller having to cast.
+    Curve2d System.Collections.Generic.IEnumerator<Curve2d>.Current
+    {
+      get
+      {
+        return (Curve2d) this.Current;
+      }
+    }
+
+    public virtual void Dispose()
+    {
+      // The enumerator owns no native memory; every Curve2d returned by Current holds its own
+      // storage. The collection reference is kept so Reset and MoveNext still work afterwards.
     }
 
     public virtual unsafe object Current
